The timed upload body only tells its caller two numbers, and only when the send loop finishes normally. If a write fails or the request is cancelled, the bytes already sent and the elapsed time are lost, and cancellation is not seen until the next write fails. The result is also a plain average that includes the slow start of the connection. The upload test should keep what was sent when it stops early and stop promptly on cancellation. It should give a peak rate and a steady rate that leave out the ramp-up, and make one final progress report when the time runs out.

ContenidoTiempoLimitado is the HttpContent behind the time-limited upload test. Its SerializeToStreamAsync restarts a Stopwatch and writes the same 64 KiB random chunk while Elapsed is below the duration. It adds each chunk to a local total and calls _alEnviar with the cumulative bytes and seconds at most once every 0.25 s. Only after the loop does it stop the stopwatch and copy the total and the elapsed time into BytesEnviados and SegundosEnvio. Those two properties are the whole result a caller can read afterwards.

The first weakness is what happens when the loop does not end on its own. During an upload test the common failure is the server or the network closing the connection mid-write. In that case stream.WriteAsync throws, the lines after the loop never run, BytesEnviados and SegundosEnvio keep their defaults of 0, and the stopwatch is never stopped. Take a transfer that dies after 20 chunks at about 1.2 s. Today the content reports 0 bytes in 0 s, although 1,310,720 bytes were written and the callback may already have shown them. The test then has nothing honest to fall back on.

The second weakness is cancellation. The class overrides only the token-less SerializeToStreamAsync. On current .NET the HttpContent overload that takes a CancellationToken forwards to that one by default, so the request's token never reaches the loop. A cancelled test keeps pushing chunks until the handler tears the connection down and a write fails, and that then goes down the lossy path above.

The third weakness is the measurement itself. A caller can only divide BytesEnviados by SegundosEnvio, which averages the whole run including the slow start of the TCP connection. For an upload speed test that average understates the rate the link actually sustains, and there is no peak figure at all. The samples needed to do better are already produced every 0.25 s for the callback, but they are thrown away.

I want to keep one flow and make it report fully. I add a token-taking override that holds the real loop. The token-less override stays, since it is abstract, and becomes a one-line forward with CancellationToken.None. The loop checks the token before each write and passes it to WriteAsync, so a cancellation stops it within one write and surfaces as OperationCanceledException. The loop sits inside try/finally. The finally stops the stopwatch and stores BytesEnviados and SegundosEnvio whatever ended the loop. A new Completo flag is set to true only when the loop exits because the duration ran out. A caller can then tell a full run from a cut-short one without needing the exception.

For the rates, every time the callback fires I also store a sample of seconds and cumulative bytes. The samples are a small record, MuestraSubida, declared next to the content class. The list starts with a (0, 0) sample. In the finally a closing sample with the final total is appended if the last one does not already carry it. From these samples CalcularVelocidades derives two numbers. VelocidadMaxima is the highest bytes per second between consecutive samples. VelocidadSostenida is the average from the first sample at or after a quarter of the total time to the last sample. The quarter is a named constant, FraccionArranque, and the 0.25 s spacing becomes IntervaloMuestra, so the loop and the rate code share one value.

I considered letting callers compute rates from the callback they already get. Each caller would then have to keep its own sample list, and none of them would see the tail of the transfer or a run that died early. The content class is the only place that sees every write, so it owns the numbers. I also considered taking the warm-up length as a constructor argument. The existing call passes only the duration and the callback, and a fraction of the run behaves sensibly for any duration, so the constructor stays as it is.

Peak rates are noisy if an interval is very short. The closing sample can land a few milliseconds after the last regular one, and one chunk over 0.01 s would read as 6.5 MB/s. So the peak only considers intervals of at least IntervaloMuestra. Regular intervals always qualify, because a sample is taken only once at least that much time has passed. The short tail is skipped for the peak but still counts toward the sustained average, where it is diluted. If no interval is that long, for example a run that failed after 0.1 s, the peak stays 0.

For the sustained rate, the cut may land on the last sample itself when there are very few samples. In that case the span from cut to end would be zero, so I fall back to measuring from the (0, 0) start. Take samples (0, 0), (0.1, 131,072) for a transfer that died at 0.1 s. The cut is 0.025 s, and the first sample at or after it is also the last. The fallback then gives 131,072 / 0.1 = 1,310,720 B/s rather than 0 or a division by zero. With a single sample, which happens when the duration is zero and nothing was written, both rates stay 0.

A worked example with three samples: (0, 0), (0.5, 1,048,576) and (1.0, 3,145,728), which are 16 and 48 chunks. Today the only derivable figure is 3,145,728 / 1.0 = 3,145,728 B/s. With the new code the two intervals give 2,097,152 and 4,194,304 B/s, so VelocidadMaxima is 4,194,304. The cut is 0.25 s, the first sample at or after it is the one at 0.5 s, and VelocidadSostenida is (3,145,728 − 1,048,576) / 0.5 = 4,194,304 B/s. That reflects the link once the ramp-up is past.

The one change a current caller notices on a normal run is a last callback. Today the final writes after the last 0.25 s tick are never reported, so the progress display ends short of the true total. After the try/finally, if the total differs from what was last reported, _alEnviar is called once more with the final total and SegundosEnvio. That line runs only when the loop finished without an exception, so a failed or cancelled run makes no extra call. A zero-byte run makes none either, because nothing differs. The existing call to the constructor with a duration and a callback compiles and behaves as before apart from that final report.

Reuse needs care because the stopwatch and the sample list are fields. If the handler serializes the content twice, as on a redirect that keeps the body, each pass has to start clean. So the method resets Completo, the two rates and the samples before restarting the stopwatch. The comments that become false also change. The doc comment on SerializeToStreamAsync said the results are set only after the loop ends, and the file header described the class only as streaming and reporting progress. Both now describe the samples, the rates and the early-stop behaviour. The remark that sending can overrun the duration by one write still holds and stays inside the loop.

A test should use a fake stream that counts writes and throws after a set number. It checks that BytesEnviados equals that count times 65,536, that Completo is false and SegundosEnvio is above 0. A second test cancels the token during the run and expects OperationCanceledException plus partial totals. A third runs a short full duration and asserts that Completo is true and that the final callback's bytes equal BytesEnviados. The rate arithmetic can be pinned with the three-sample example, by checking that VelocidadSostenida never exceeds VelocidadMaxima on a steady stream and that a sub-interval run leaves the peak at 0.

@@ -4,8 +4,9 @@
  * sensors and SMART, scan progress and results, and virtual keyboard keys. SmartDisco and
  * DiscoFisico are mutable because the disk review fills them in several passes and links each
  * DiscoFisico to at most one SmartDisco. ContenidoTiempoLimitado is the one type with real
- * behaviour: an HttpContent body that streams random data for a fixed time and reports progress
- * through a callback.
+ * behaviour: an HttpContent body that streams random data for a fixed time, reports progress
+ * through a callback and keeps timed samples from which it derives peak and sustained upload
+ * rates, even when the transfer stops early.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Management;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,6 +102,12 @@
                                       int TotalBloques = 0, int Bloque = -1,
                                       bool Error = false);
 
+        /// <summary>
+        /// One progress point of the timed upload: seconds elapsed and cumulative bytes written
+        /// when the sample was taken.
+        /// </summary>
+        private sealed record MuestraSubida(double Segundos, long Bytes);
+
         // Contenido HTTP que sigue enviando datos durante una duracion fija,
         // para un test de subida limitado por tiempo.
         private sealed class ContenidoTiempoLimitado : HttpContent
@@ -112,9 +120,40 @@
             /// </summary>
             private readonly byte[] _trozo = new byte[64 * 1024];
             private readonly Stopwatch _sw = new Stopwatch();
+            /// <summary>
+            /// Minimum seconds between two samples, which is also the spacing of the progress
+            /// callback.
+            /// </summary>
+            private const double IntervaloMuestra = 0.25;
+            /// <summary>
+            /// Share of the total time, counted from the start, that the sustained rate leaves out
+            /// while the connection is still ramping up.
+            /// </summary>
+            private const double FraccionArranque = 0.25;
+            private readonly List<MuestraSubida> _muestras = new List<MuestraSubida>();
 
             public long BytesEnviados { get; private set; }
             public double SegundosEnvio { get; private set; }
+            /// <summary>
+            /// True when the loop stopped because the duration ran out; false when a write failed
+            /// or the request was cancelled first. BytesEnviados and SegundosEnvio then hold what
+            /// was written up to that point.
+            /// </summary>
+            public bool Completo { get; private set; }
+            /// <summary>
+            /// Samples of the last run, starting with (0, 0) and ending with the final totals.
+            /// </summary>
+            public IReadOnlyList<MuestraSubida> Muestras => _muestras;
+            /// <summary>
+            /// Highest rate in bytes per second over one interval of at least IntervaloMuestra
+            /// between consecutive samples; 0 when no interval is that long.
+            /// </summary>
+            public double VelocidadMaxima { get; private set; }
+            /// <summary>
+            /// Average rate in bytes per second from the first sample at or after FraccionArranque
+            /// of the total time to the last sample, leaving out the ramp-up.
+            /// </summary>
+            public double VelocidadSostenida { get; private set; }
 
             public ContenidoTiempoLimitado(TimeSpan duracion,
                                            Action<long, double> alEnviar)
@@ -125,33 +164,100 @@
             }
 
             /// <summary>
-            /// Writes the same chunk over and over until the stopwatch passes the duration. It
-            /// calls the callback with cumulative bytes and elapsed seconds at most once every 0.25
-            /// s: if ten writes fit in the first 0.25 s, the first call reports 655,360 bytes (10 ×
-            /// 65,536). BytesEnviados and SegundosEnvio are set only after the loop ends.
+            /// Forwards to the cancellable overload without a token.
+            /// </summary>
+            protected override Task SerializeToStreamAsync(
+                Stream stream, System.Net.TransportContext? context)
+                => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            /// <summary>
+            /// Writes the same chunk over and over until the stopwatch passes the duration or the
+            /// token is cancelled. It records a sample and calls the callback with cumulative bytes
+            /// and elapsed seconds at most once every IntervaloMuestra (0.25 s): if ten writes fit
+            /// in the first 0.25 s, the first call reports 655,360 bytes (10 × 65,536). When the
+            /// duration runs out it makes one last call with the final totals if they were not
+            /// reported yet. BytesEnviados, SegundosEnvio and the rates are set when the loop ends
+            /// for any reason, including a failed write or a cancellation.
             /// </summary>
             protected override async Task SerializeToStreamAsync(
-                Stream stream, System.Net.TransportContext? context)
+                Stream stream, System.Net.TransportContext? context,
+                CancellationToken cancellationToken)
             {
                 long total = 0;
+                long reportado = 0;
                 double ultimo = 0;
+                Completo = false;
+                VelocidadMaxima = 0;
+                VelocidadSostenida = 0;
+                _muestras.Clear();
+                _muestras.Add(new MuestraSubida(0, 0));
                 _sw.Restart();
-                // Elapsed is checked only between writes, so sending can run past the duration by
-                // up to one write.
-                while (_sw.Elapsed < _duracion)
+                try
                 {
-                    await stream.WriteAsync(_trozo);
-                    total += _trozo.Length;
-                    double seg = _sw.Elapsed.TotalSeconds;
-                    if (seg - ultimo >= 0.25)
+                    // Elapsed is checked only between writes, so sending can run past the
+                    // duration by up to one write.
+                    while (_sw.Elapsed < _duracion)
                     {
-                        ultimo = seg;
-                        _alEnviar(total, seg);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await stream.WriteAsync(_trozo, cancellationToken);
+                        total += _trozo.Length;
+                        double seg = _sw.Elapsed.TotalSeconds;
+                        if (seg - ultimo >= IntervaloMuestra)
+                        {
+                            ultimo = seg;
+                            reportado = total;
+                            _muestras.Add(new MuestraSubida(seg, total));
+                            _alEnviar(total, seg);
+                        }
+                    }
+                    Completo = true;
+                }
+                finally
+                {
+                    _sw.Stop();
+                    BytesEnviados = total;
+                    SegundosEnvio = _sw.Elapsed.TotalSeconds;
+                    if (_muestras[^1].Bytes != total)
+                        _muestras.Add(new MuestraSubida(SegundosEnvio, total));
+                    CalcularVelocidades();
+                }
+                if (reportado != total)
+                    _alEnviar(total, SegundosEnvio);
+            }
+
+            /// <summary>
+            /// Derives VelocidadMaxima from consecutive samples at least IntervaloMuestra apart,
+            /// and VelocidadSostenida from the first sample at or after FraccionArranque of the
+            /// total time to the last one. If that cut leaves no time span, the sustained rate is
+            /// measured from the start instead. Both stay 0 with fewer than two samples.
+            /// </summary>
+            private void CalcularVelocidades()
+            {
+                double maxima = 0;
+                for (int i = 1; i < _muestras.Count; i++)
+                {
+                    double dt = _muestras[i].Segundos - _muestras[i - 1].Segundos;
+                    if (dt < IntervaloMuestra) continue;
+                    double vel = (_muestras[i].Bytes - _muestras[i - 1].Bytes) / dt;
+                    if (vel > maxima) maxima = vel;
+                }
+                VelocidadMaxima = maxima;
+
+                if (_muestras.Count < 2) return;
+                MuestraSubida fin = _muestras[^1];
+                double corte = fin.Segundos * FraccionArranque;
+                MuestraSubida inicio = _muestras[0];
+                foreach (MuestraSubida m in _muestras)
+                {
+                    if (m.Segundos >= corte)
+                    {
+                        inicio = m;
+                        break;
                     }
                 }
-                _sw.Stop();
-                BytesEnviados = total;
-                SegundosEnvio = _sw.Elapsed.TotalSeconds;
+                if (fin.Segundos - inicio.Segundos <= 0) inicio = _muestras[0];
+                double tramo = fin.Segundos - inicio.Segundos;
+                VelocidadSostenida = tramo > 0 ? (fin.Bytes - inicio.Bytes) / tramo : 0;
             }
 
             /// <summary>
